The hint under the HTML text area of the email template form asks people to keep placeholders such as %subject%, %URI% and the %if …% / %endif …% pairs intact, but the form never says when one has been broken. A single deleted percent sign goes unnoticed.

Below the hint, the form should state in plain words which placeholders the template had when it was opened and has now lost, and which conditional blocks lack their start or end. The messages should follow the current HTML. They are information only: whether ValidateForm passes must not depend on them.

The form currently ends its HTML field with a static paragraph: keep placeholders such as %subject%, %URI%, and %if suggestion% ... %endif suggestion% intact. That is the only thing protecting them here. Nothing beside it compares the text with anything, so the person editing has to spot a damaged placeholder alone, in raw markup where percent signs also occur in widths and escaped links.

ValidateForm does not fill the gap. Its summary says it returns true when the template passes its data annotations, and annotations on a model normally describe one value in isolation. They could hold a rule about paired blocks, but they cannot know what the HTML contained before the person began typing. That second fact only the form has, because it receives the template before any edit is made.

Two kinds of damage matter. One is loss: a placeholder that was there at the start is no longer recognisable. The other is an unpaired conditional block, where %if suggestion% has no %endif suggestion% after it, or the reverse. The first needs a memory of the opening state, the second only the current text. I want both, because a block typed in during this session and left open would never show up in a comparison with the start.

For the opening state I keep the template object and the list of its placeholders, both filled in OnParametersSet. The comment on the Template parameter says it is changed in place, so the parent's own object holds the edits. The same reference arriving again therefore means the same editing session, and the list must stay as it is. A different reference means another template has been opened, and the list is taken afresh. Rebuilding the list on every parameter update would be wrong: a parent that re-renders after a change would turn the damaged text into the new baseline and the warning would vanish.

The list of problems itself I do not store. It is computed from Template.Html while the form item renders, so it cannot drift from the text, and it also comes out right if the parent replaces the HTML inside the same object and renders again. The cost is one regular expression pass per render over text a person edits by hand, which is small.

Recognising placeholders needs some care in HTML. The pattern wants a percent sign, optionally if or endif and one space, then a name that starts with a letter and has at least three characters, then a closing percent sign. In width="50%" the percent sign is followed by a quote, so nothing matches. In an escaped link containing %C3%A9 the text between the percent signs is only two characters long, so that is skipped too, while %URI% with its three letters still counts. The price is that a two-letter placeholder would go unwatched. An escape directly followed by letters and another escape can also be mistaken for a placeholder, and removing such a link would then produce a needless message. As nothing is blocked, I accept both.

One slip should not yield two messages about the same block. If only %endif suggestion% is deleted, a naive comparison would call it missing and the pairing check would call the block unclosed. I therefore reduce both ends of a block to one key, written as %if suggestion%. While either end survives, the key is still present and only the pairing check speaks. When both ends are gone, the pairing check has nothing to look at and the comparison reports the block.

Take a template opened with <p>%subject%</p>%if suggestion%<p>%URI%</p>%endif suggestion%, edited into <p>%subject</p>%if suggestion%<p>%URI%</p>. Under the present lines the field shows the same hint paragraph for both versions. Under the new ones the opening list is %subject%, %if suggestion% and %URI%. The edited text still yields the last two, so the form says that %subject% was in the template when it was opened and is now missing, and then that %if suggestion% is not closed by %endif suggestion%.

If instead the whole block is removed and only <p>%subject%</p> remains, there is no unpaired end, but %if suggestion% and %URI% are each reported as missing. That may be deliberate, and it is one reason the messages only inform. Restoring the text makes them disappear on the next render, since nothing about them is remembered.

I considered making ValidateForm return false for these problems. That would stop people from dropping a placeholder on purpose, and would change what the parent gets from a method whose contract is the data annotations. Reusing the message box captured from the button area has a similar drawback: it presents validation feedback, and a reader would take the text for a refusal. A quiet notice right under the hint fits better, and I add a sentence to the method's summary so that the separation is on record.

The pairing check walks the matches in order and keeps a list of open names. An opening tag adds its name, a closing tag removes one, and a closing tag with nothing to remove is reported. So %endif suggestion% placed before %if suggestion% gives two messages, one for each stray end. Blocks that cross each other are not reported; whether whatever fills in these templates allows crossing still has to be checked, and I prefer silence to a false claim. Repeated plain placeholders are compared by presence, so losing one of two %URI% occurrences says nothing. Letter case counts, so %uri% does not stand in for %URI%.

The messages sit in a container with the role status that is always rendered, even when empty, because assistive technology announces changes in a live region more reliably when the region already exists. It reuses the k-form-hint class and carries the scope attribute like the other wrappers, along with a class of its own that the stylesheet can pick up later. Each message goes through AddContent, so it is encoded as text. The new sequence numbers start at 43, above those the method already uses, which keeps them ascending within this fragment without renumbering its neighbours.

Html may conceivably be null on a freshly made template, so both places that read it for the pattern fall back to an empty string. A new template then has an empty opening list, gets no loss messages, and is still told about a block left open. Someone halfway through typing a block will briefly see the unclosed message, which is true at that moment.

Tests should render the form with the example above and pin down the exact two messages, then check that the intact HTML gives an empty status container. Further cases worth holding are a parent re-render with the same object after a loss, where the message must remain; a switch to another template object, where it must go; the removal of only one end of a block, which must give a single message; and HTML with 50% and %C3%A9, which must give none when those are deleted. One more should assert that ValidateForm still returns true for a template that satisfies its annotations but has lost a placeholder.

@@ -5,9 +5,12 @@
  * way. Validation is not run on every keystroke. Instead, the parent calls ValidateForm, which
  * checks the template's data annotations and, on failure, shows the results in the message box
  * captured from the form's button area. The preview is handed the same Template object that the
- * form edits.
+ * form edits. Apart from that validation, each render compares the placeholders in the HTML with
+ * those the template had when it was opened and lists lost or unpaired ones below the hint; this
+ * only informs the user and blocks nothing.
  */
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -30,11 +33,27 @@
         private const string ScopeAttribute = "b-bm7sw6lbbb";
 
         /// <summary>
+        /// Matches a plain placeholder such as %subject% as well as either end of a conditional
+        /// block. Names need at least three characters, so that URL escapes such as %C3%A9 are
+        /// not taken for placeholders.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new(
+            "%(?:(?<tag>if|endif) )?(?<name>[A-Za-z][A-Za-z0-9_]{2,})%",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Captured inside the FormButtons fragment, so it stays null until TelerikForm has
         /// rendered that area; ValidateForm copes with this through ?.
         /// </summary>
         private VeldelorMessageBox? _messageBox;
         private bool _showPreview;
+
+        /// <summary>
+        /// The template that _openedPlaceholders was read from; a different object in the
+        /// Template parameter means that another template has been opened.
+        /// </summary>
+        private EmailTemplate? _openedTemplate;
+        private List<string> _openedPlaceholders = new();
 
         /// <summary>
         /// Changed in place by OnHtmlChanged, so the parent's own object holds the edits; the
@@ -49,6 +68,24 @@
         /// </summary>
         [Parameter]
         public EventCallback OnFormFieldChanged { get; set; }
+
+        /// <summary>
+        /// Remembers the placeholders of a newly opened template. Edits change the same object in
+        /// place, so a parent that merely re-renders does not reset what they are compared with.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (ReferenceEquals(_openedTemplate, Template))
+            {
+                return;
+            }
+
+            _openedTemplate = Template;
+            _openedPlaceholders = PlaceholderPattern.Matches(Template.Html ?? string.Empty)
+                .Select(PlaceholderKey)
+                .Distinct()
+                .ToList();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -94,6 +131,22 @@
                     item.CloseComponent();
                     item.AddMarkupContent(26, "\n        ");
                     item.AddMarkupContent(27, "<p class=\"k-form-hint\" b-bm7sw6lbbb>Keep placeholders such as %subject%, %URI%, and %if suggestion% ... %endif suggestion% intact.</p>");
+                    // The container is rendered even when it is empty, so that screen readers
+                    // announce the messages that appear in it later. Its numbers continue after
+                    // the highest one used elsewhere in this method.
+                    item.AddMarkupContent(43, "\n        ");
+                    item.OpenElement(44, "div");
+                    item.AddAttribute(45, "class", "k-form-hint email-template-placeholder-warnings");
+                    item.AddAttribute(46, "role", "status");
+                    item.AddAttribute(47, ScopeAttribute);
+                    foreach (var problem in FindPlaceholderProblems(Template.Html))
+                    {
+                        item.OpenElement(48, "div");
+                        item.AddAttribute(49, ScopeAttribute);
+                        item.AddContent(50, problem);
+                        item.CloseElement();
+                    }
+                    item.CloseElement();
                 }));
                 items.CloseComponent();
             }));
@@ -147,9 +200,51 @@
         private void TogglePreview() => _showPreview = !_showPreview;
 
         /// <summary>
+        /// Describes every placeholder that has been lost since the template was opened and every
+        /// conditional block that lacks one of its ends.
+        /// </summary>
+        private List<string> FindPlaceholderProblems(string? html)
+        {
+            var matches = PlaceholderPattern.Matches(html ?? string.Empty);
+            var problems = _openedPlaceholders
+                .Except(matches.Select(PlaceholderKey))
+                .Select(key => $"{key} was in the template when it was opened and is now missing.")
+                .ToList();
+
+            var openBlocks = new List<string>();
+            foreach (Match match in matches)
+            {
+                var tag = match.Groups["tag"].Value;
+                var name = match.Groups["name"].Value;
+                if (tag == "if")
+                {
+                    openBlocks.Add(name);
+                }
+                else if (tag == "endif" && !openBlocks.Remove(name))
+                {
+                    problems.Add($"%endif {name}% has no %if {name}% before it.");
+                }
+            }
+
+            problems.AddRange(openBlocks.Select(name => $"%if {name}% is not closed by %endif {name}%."));
+            return problems;
+        }
+
+        /// <summary>
+        /// Both ends of a conditional block share one key, so a block counts as missing only when
+        /// both are gone; a single lost end is reported as an unpaired block instead.
+        /// </summary>
+        private static string PlaceholderKey(Match match)
+        {
+            var name = match.Groups["name"].Value;
+            return match.Groups["tag"].Success ? $"%if {name}%" : $"%{name}%";
+        }
+
+        /// <summary>
         /// Returns true when the template passes its data annotations. Otherwise it gathers the
         /// validation results, hands them to the message box (a no-op if the box has not been
-        /// captured yet) and returns false.
+        /// captured yet) and returns false. The placeholder messages below the hint have no
+        /// influence on the result.
         /// </summary>
         public bool ValidateForm()
         {
